When loading save data from the server, a failed bucket request is counted as "received" so the finish callback still fires. That keeps the game from hanging, but afterwards nobody can tell whether the data really arrived or the request failed. The same goes for the legacy storage request. Callers need to be able to ask, after a load, whether anything failed and which buckets. They also need a way to request just the failed buckets again, without repeating the whole two-phase load. Existing calls to LoadFromServer must keep working as they do now.

LoadFromServer runs in two phases. It first requests the legacy player storage through GameStorage.LoadLegacyPlayerGameStorage. Both the success and failure callbacks of that request go on to LoadBucketsFromServer, so a legacy failure never blocks the bucket phase. LoadBucket then clears each bucket's received flag and requests its storage by key. Both outcomes set the flag back to true and then call CheckForAllBucketsRecieved. That method runs the stored m_finishedLoadingDataCallback once every flag is set, and then nulls it.

The design is deliberate, and the comment in LoadBucket says so: a failed bucket still counts as received. The drawback is that the two outcomes end in the same state. FailBucketCallback only sets the flag and logs, and FailLegacyCallback only logs and moves on to LoadBucketsFromServer. Once the callback runs, a caller has no way to tell "all buckets loaded" from "one bucket's request failed and that bucket still holds local defaults". A caller that waits with a plain System.Action, as the test does when it sets a loaded bool, learns only that loading ended.

I want to keep the outcome visible without touching the callback signature. LoadFromServer is a public override with a System.Action parameter, and callers and subclasses depend on that shape. One option is a second callback type carrying a success flag. That would add an overload beside an override and blur which one fires. The simpler option is to record failures in the manager and expose read-only queries. Since callers already reach the manager through Instance, they can ask right after the callback runs.

For the state, I plan a List<string> of failed bucket keys and a bool for the legacy request. I key the list on GetBucketKey() rather than holding BucketBase references. The key is what the server request already uses and what a caller can name. It is probably a string, given how SaveToServer concatenates it into a log message and how StorageLoadOptions takes it. The list needs System.Collections.Generic, which the file does not import yet, so I add that using beside the others.

Clearing has to happen in two places. LoadFromServer starts a fresh load, so it empties the failed list and resets the legacy flag before the legacy request goes out. That way results from an earlier load do not leak into the new one while the legacy phase is still running. LoadBucket also removes the bucket's own key before its request. That matters for the retry path, which calls LoadBucket directly without going through LoadFromServer. If the retried request fails again, FailBucketCallback puts the key back. It guards against duplicates, so a key never appears twice.

The query surface stays small. HasLoadFailures is true when the legacy request or any bucket request failed. LegacyLoadFailed exposes the legacy part on its own. GetFailedBucketKeys returns a copy via ToArray, so callers cannot change the internal list. DidBucketFailToLoad answers for a single key. These are read-only and change nothing that happens during a load.

The retry is the real gap. Today the only way to recover from a single failed bucket is another LoadFromServer. That repeats the legacy request, clears every bucket's flag and reloads everything, including buckets whose data already arrived and may have changed locally since. ReloadFailedBuckets instead walks m_buckets, collects those whose key is in the failed list, and calls LoadBucket on each. I collect first and load second. LoadBucket changes the failed list, and a request that answers synchronously could even add the key back while the loop is still running, so keeping the walk and the requests apart avoids that.

The callback rule for the retry matches LoadFromServer. A non-null argument replaces the stored callback, and a null one leaves any waiting callback in place. When nothing failed, the method calls CheckForAllBucketsRecieved directly. If every flag is already set, the callback fires at once, so a caller waiting on it is never left hanging. If a full load is still in its bucket phase, some flags are false and the call does nothing, and the callback fires when that load ends. This follows from the existing check, which reads flags only when a callback is stored.

The legacy request is not retried. The legacy phase migrates data once and then clears the server copy with ClearLegacyPlayerGameStorage. Repeating it from a bucket retry would mix two concerns. A caller who wants the legacy phase again can still call LoadFromServer. LegacyLoadFailed stays set after a bucket retry, so HasLoadFailures keeps reporting that part until the next full load. I note this in the method's comment so nobody expects otherwise.

Take two buckets with keys "A" and "B", where "A" loads and "B" fails. Today both flags end up true, the callback runs, and the information about "B" is gone. Only the "FailBucketCallback" log line shows it happened, and that line does not name the bucket. With the change, the callback still runs at the same moment. Afterwards HasLoadFailures is true, GetFailedBucketKeys returns a one-element array holding "B", DidBucketFailToLoad("A") is false, and LegacyLoadFailed is false. ReloadFailedBuckets then requests only "B". If that succeeds, the list is empty and HasLoadFailures turns false.

Second case: the legacy request fails and both buckets load. Today the result looks exactly like full success. With the change, LegacyLoadFailed and HasLoadFailures are true and the failed-key array is empty. ReloadFailedBuckets finds nothing to request and just runs CheckForAllBucketsRecieved, which fires the new callback right away because both flags are set.

Some things stay unchanged on purpose. The order in which flags are set and CheckForAllBucketsRecieved is called stays as it is. The once-only clearing of m_finishedLoadingDataCallback is kept. SaveToServer is not touched, and no server request or stored format changes. I also add the count of failed buckets to the "finished" log line so the information shows up where the load already reports its end. The LoadBucket comment gains a clause saying the failed bucket's key is recorded. The header comment gets a sentence about the recorded failures and the retry, so it stays accurate.

There is one edge left: overlapping loads. If LoadFromServer is called while a previous load's bucket requests are still in flight, clearing the list at the start can be followed by a late failure from the old round, which would land in the new list. That is the same overlap the flags already have today, and the new state does not make it worse.

A test should pin down several things using the manager and the test's existing load pattern. After a load in which one bucket request fails, the callback still runs exactly once and GetFailedBucketKeys holds exactly that key. A following ReloadFailedBuckets that succeeds empties the list and runs its callback. ReloadFailedBuckets with nothing failed runs its callback immediately. A fresh LoadFromServer resets LegacyLoadFailed. Subclasses that only override CreateBuckets and chain to the base are unaffected, since bucket registration does not change.

@@ -5,9 +5,13 @@
  * success or failure. After every response the flags are checked, and the stored finish callback
  * runs once when all are set. Saving sends, after the base save, each bucket that reports
  * ShouldSaveToCloud.
+ * A failed request still counts as received, but its key is recorded (and a failed legacy
+ * request is noted), so callers can query the outcome after loading and request only the failed
+ * buckets again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using EvrarioRequests;
 using Core.Utils;
 using Core.Debugging;
@@ -20,6 +24,12 @@
 
 		private System.Action m_finishedLoadingDataCallback = null;
 		
+		// Keys of buckets whose latest load request failed. Such buckets still count as received.
+		private List<string> m_failedBucketKeys = new List<string>();
+		
+		// Set when the legacy storage request of the latest load failed.
+		private bool m_legacyLoadFailed = false;
+		
 		//-------------------------------
 		//BUCKET METHODS
 		protected override void CreateBuckets()
@@ -35,6 +45,63 @@
 			get { return MonoSingleton<SaveDataManager>.GetTypedInstance<EvrarioSaveDataManager>(); }
 		}
 		//-------------------------------
+		//LOAD RESULTS
+		// True when the legacy request or any bucket request of the latest load failed.
+		public bool HasLoadFailures
+		{
+			get { return m_legacyLoadFailed || m_failedBucketKeys.Count > 0; }
+		}
+		
+		public bool LegacyLoadFailed
+		{
+			get { return m_legacyLoadFailed; }
+		}
+		
+		// Returns a copy, so callers cannot change the recorded failures.
+		public string[] GetFailedBucketKeys()
+		{
+			return m_failedBucketKeys.ToArray();
+		}
+		
+		public bool DidBucketFailToLoad(string bucketKey)
+		{
+			return m_failedBucketKeys.Contains(bucketKey);
+		}
+		
+		// Requests again only the buckets whose latest load failed. The legacy storage is not
+		// requested again. The callback follows the same rules as in LoadFromServer.
+		public void ReloadFailedBuckets(System.Action finishLoadCallback = null)
+		{
+			Debugger.Log("ReloadFailedBuckets", DEBUG_CATEGORY);
+			
+			if (finishLoadCallback != null)
+			{
+				m_finishedLoadingDataCallback = finishLoadCallback;
+			}
+			
+			// Collect first, since loading a bucket changes the list of failed keys
+			List<BucketBase> failedBuckets = new List<BucketBase>();
+			foreach(BucketBase bucket in m_buckets)
+			{
+				if(m_failedBucketKeys.Contains(bucket.GetBucketKey()))
+				{
+					failedBuckets.Add(bucket);
+				}
+			}
+			
+			// Nothing to request, so signal right away if every bucket has been received
+			if(failedBuckets.Count == 0)
+			{
+				CheckForAllBucketsRecieved();
+				return;
+			}
+			
+			foreach(BucketBase bucket in failedBuckets)
+			{
+				LoadBucket(bucket);
+			}
+		}
+		//-------------------------------
 		//LOADING FROM SERVER
 		public override void LoadFromServer (System.Action finishLoadCallback = null)
 		{
@@ -47,6 +114,10 @@
 			{
 				m_finishedLoadingDataCallback = finishLoadCallback;
 			}
+			
+			// Forget the results of any earlier load
+			m_failedBucketKeys.Clear();
+			m_legacyLoadFailed = false;
 			
 			BaseOptions options = new BaseOptions();
 			// Bucket loading follows either legacy outcome, so a failed legacy load never blocks
@@ -83,6 +154,7 @@
 		private void FailLegacyCallback(Hashtable error)
 		{
 			Debugger.Log("FailLegacyCallback", DEBUG_CATEGORY);
+			m_legacyLoadFailed = true;
 			LoadBucketsFromServer();
 		}
 		
@@ -103,10 +175,12 @@
 		{
 			// Do this so we know when all data is loaded
 			bucket.SetRecievedServerDataFlag(false);
+			// A new request replaces the outcome of the previous one
+			m_failedBucketKeys.Remove(bucket.GetBucketKey());
 			
 			GameStorage.StorageLoadOptions options = new GameStorage.StorageLoadOptions(bucket.GetBucketKey());
 			// Both outcomes set the bucket's flag first and then check all buckets, so a failed
-			// bucket still counts as received.
+			// bucket still counts as received, but its key is recorded as failed.
 			GameStorage.LoadPlayerGameStorage(options, error => {FailBucketCallback(error, bucket); CheckForAllBucketsRecieved();}, response => {SuccessBucketCallback(response, bucket); CheckForAllBucketsRecieved();});
 		}
 		
@@ -131,7 +205,13 @@
 		{
 			bucket.SetRecievedServerDataFlag(true);
 			
-			Debugger.Log("FailBucketCallback", DEBUG_CATEGORY);
+			string bucketKey = bucket.GetBucketKey();
+			if(!m_failedBucketKeys.Contains(bucketKey))
+			{
+				m_failedBucketKeys.Add(bucketKey);
+			}
+			
+			Debugger.Log("FailBucketCallback: " + bucketKey, DEBUG_CATEGORY);
 
 		}
 		
@@ -157,7 +237,7 @@
 				// If we have recieved data from every bucket, lets signal that we're all finished
 				if(hasRecievedEverything)
 				{
-					Debugger.Log("CheckForAllBucketsRecieved finished", DEBUG_CATEGORY);
+					Debugger.Log("CheckForAllBucketsRecieved finished, failed buckets: " + m_failedBucketKeys.Count, DEBUG_CATEGORY);
 					m_finishedLoadingDataCallback();
 					// Cleared after running so it fires once per load.
 					m_finishedLoadingDataCallback = null;
